The number display only lays out and textures values of one to four digits. A value such as 12345, on an object with five digit children, turns on all five digits, but their pictures and positions are never updated. They keep whatever texture and place they had before, so the wrong number appears. Any value whose length the children can hold should draw correctly and stay centred.

DrawValue turns on as many digit objects as the value has characters. It then starts CalcPos and calls SetPictures. Both of those are built as a switch on countDigit, with hand-written cases for 1, 2, 3 and 4 and no default. The comment above the layout switch admits that other counts leave the positions untouched. SetPictures behaves the same way for textures. So for a five-digit value five digit objects are enabled, but none of them is given a new texture or position. The display shows whatever a previous value left behind, or the prefab's own textures. That is a real wrong result, not just missing polish. A component driven by PlayerPrefs can easily be handed a larger score or count.

The four cases already follow a single rule, so I will replace them with it rather than add a fifth case. For layout, digit[i] sits (countDigit - 1 - 2·i)·intent to the right of startPos. For count 3 that gives +2, 0 and -2 intent. For count 4 it gives +3, +1, -1 and -3. For count 2 it gives +1 and -1, and for count 1 it gives 0. Every existing case comes out the same. For textures, digit[i] takes valueString[countDigit - 1 - i], which is exactly the reversal the comment in SetPictures describes. The count-1 case used to pass valueString itself. For a single character that is the same string as valueString[0] + string.Empty, so nothing changes there. Adding case 5, case 6 and so on would only move the limit, and each new case is another place to get an index wrong.

Here is an example with intent 19.8 (digit width 60, intentPercent 33) and the value 127. Under both versions digit[0] shows "7" at +39.6, digit[1] shows "2" at 0 and digit[2] shows "1" at -39.6. For 12345 on five children, the current code sets nothing. The new loops give digit[0] "5" at +79.2, digit[1] "4" at +39.6, digit[2] "3" at 0, digit[3] "2" at -39.6 and digit[4] "1" at -79.2. The display stays centred on startPos, as it is for shorter values.

Both loops run from 0 to countDigit and index digit[i]. They depend on there being at least that many children, just as enabling the digits in DrawValue already does. Showing a value longer than the child count is a separate question, and I am not trying to change it here. Because the first digit always exists (a non-negative value is at least "0"), the intent calculation from digit[0] is unaffected. The startPos handling before the switch is untouched, both for manual positioning and for the one-time capture. The comment above the layout has to lose its "one to four" claim and state the general rule instead.

A test should set up five or six digit children and draw a five-digit value. It should check that each child's texture matches the reversed character and that the offsets are symmetric about startPos. It should also check that values of one to four digits still land on the same positions as before.

@@ -113,31 +113,13 @@
 
         // Digits are laid out from the units, centered on startPos, with a step of 2 × intent
         // between them. Example: a digit width of 60 and intentPercent 33 give intent 19.8; for
-        // three digits the units sit at +39.6, the tens at 0 and the hundreds at -39.6. Counts
-        // other than one to four leave the positions untouched.
-        switch (countDigit)
+        // three digits the units sit at +39.6, the tens at 0 and the hundreds at -39.6. The same
+        // rule holds for any number of digits: digit[i] sits (countDigit - 1 - 2 * i) × intent
+        // from startPos.
+        for (int i = 0; i < countDigit; i++)
         {
-            case 1:
-                digit[0].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x, startPos.y));
-                break;
-            
-            case 2:
-                digit[0].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x + intent, startPos.y));
-                digit[1].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x - intent, startPos.y));
-                break;
-                
-            case 3:
-                digit[0].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x + intent * 2, startPos.y));
-                digit[1].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x, startPos.y));
-                digit[2].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x - intent * 2, startPos.y));
-                break;
-            
-            case 4:
-                digit[0].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x + intent * 3, startPos.y));
-                digit[1].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x + intent, startPos.y));
-                digit[2].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x - intent, startPos.y));
-                digit[3].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x - intent * 3, startPos.y));
-                break;
+            float offset = intent * (countDigit - 1 - 2 * i);
+            digit[i].GetComponent<DisplayTexture>().SetTexturePos(new Vector2(startPos.x + offset, startPos.y));
         }
     }
 
@@ -145,29 +127,9 @@
     {
         // The indices are reversed so that digit[0] gets the last character. Example: "127" sets
         // digit[0] to "7", digit[1] to "2" and digit[2] to "1".
-        switch (countDigit)
+        for (int i = 0; i < countDigit; i++)
         {
-            case 1:
-                digit[0].GetComponent<DisplayTexture>().SetTexture(valueString);
-                break;
-            
-            case 2:
-                digit[0].GetComponent<DisplayTexture>().SetTexture(valueString[1] + string.Empty);
-                digit[1].GetComponent<DisplayTexture>().SetTexture(valueString[0] + string.Empty);
-                break;
-
-            case 3:
-                digit[0].GetComponent<DisplayTexture>().SetTexture(valueString[2] + string.Empty);
-                digit[1].GetComponent<DisplayTexture>().SetTexture(valueString[1] + string.Empty);
-                digit[2].GetComponent<DisplayTexture>().SetTexture(valueString[0] + string.Empty);
-                break;
-            
-            case 4:
-                digit[0].GetComponent<DisplayTexture>().SetTexture(valueString[3] + string.Empty);
-                digit[1].GetComponent<DisplayTexture>().SetTexture(valueString[2] + string.Empty);
-                digit[2].GetComponent<DisplayTexture>().SetTexture(valueString[1] + string.Empty);
-                digit[3].GetComponent<DisplayTexture>().SetTexture(valueString[0] + string.Empty);
-                break;
+            digit[i].GetComponent<DisplayTexture>().SetTexture(valueString[countDigit - 1 - i] + string.Empty);
         }
     }
 }
